The RAM channel result in the health view ignores how much memory each channel holds. With 16 GB in one channel and 8 GB in the other, it says the same as for a matched pair and advises that nothing needs doing, although part of that memory may run without full interleaving.

When channels with equal module counts differ in capacity, the explanation should say so and how much is affected, the advice should recommend equal capacity, and the evidence should give each channel's capacity. This should also work with modules from PostFor's inventory. Status and confidence texts stay unchanged, as do results for matched or unknown capacities.

The classifier ends in two results for modules spread over several channels: one where interleaving is confirmed, and one where only the slot labels support it. Both texts depend on the number of channels and the interleave data. Neither considers how much memory sits in each channel, so a 16 GB module facing an 8 GB one reads exactly like a matched pair. The advice is "No requiere acción con los datos actuales." in both results, which hides the one thing a user with mismatched modules would want to know.

The cause is that the capacity never reaches the classifier. RamChannelModule holds a label, an interleave depth and an interleave position. The information exists one step earlier: the inventory fallback copies module.CapacityBytes into the slot it adds just before it creates the channel entry, and the JSON parser is working on a row of Win32_PhysicalMemory data when it creates its own. So nothing new has to be queried. The figure only has to travel with the module.

I add it to the record as a last, optional, nullable parameter. The tests construct RamChannelModule with three arguments, and those calls have to keep compiling and keep giving the same result. With null as the default they mean "capacity unknown", which is also the honest reading. Nullable fits the two interleave fields beside it as well.

The main decision is what to do with the status. I could return a separate status for unequal capacities, or downgrade the result, but I think both are wrong. With 16 GB against 8 GB the matching part can still be interleaved, so dual channel remains a fair description, and when Windows reports active interleaving it would be odd to withdraw the confirmation. The status strings are probably also matched or coloured by the view, which would have to be checked before introducing another one. So the status and the confidence stay, and the difference shows in the explanation, the advice and the evidence.

For the amount I use the total minus the smallest channel multiplied by the number of channels. Only what every channel can match is spread across all of them, and the rest is at best shared by some. For two channels this is simply the difference between them, and it still makes sense for more. The wording says "hasta" and "pueden", because the actual mapping is up to the memory controller and PostFor does not observe it.

Take two modules resolved to channels A and B, with 17179869184 and 8589934592 bytes and no interleave data. At present the status is "Dual channel compatible", the explanation says that the labels place the modules in 2 different channels and that Windows published no interleave data to confirm it, and the advice is that no action is needed. With the change the status and "Media-Alta" are the same, but the explanation goes on to say that up to 8 GB may work without interleaving across all channels. The advice recommends the same capacity in each channel, and the evidence ends with "Capacidad por canal: A 16 GB, B 8 GB."

A four-channel case shows why the plain difference is not enough. With 16, 16, 8 and 8 GB the total is 48 GB and the smallest channel holds 8 GB, so 32 GB can be spread over all four and 16 GB is left. Subtracting the smallest channel from the largest would give only 8 GB. Today neither number appears anywhere in the result.

Unknown capacities need care. A module whose capacity is missing could be summed as zero, and then a perfectly matched pair would look uneven. The per-channel totals are therefore only produced when every module has a positive capacity. If one does not, the helper returns null and the texts remain what they are now. This matters for the parsed rows, because a missing capacity there probably comes out as 0 rather than as an absent value, so zero has to count as unknown too.

Summing per channel, and not comparing modules one by one, is deliberate. Two channels that each hold an 8 GB and a 16 GB module have 24 GB each, so there is nothing to report, even though the modules differ. A module-by-module comparison would raise a false remark there. Channels with different numbers of modules should already be dealt with by an earlier check in the same method, and I leave that result alone, since changing it is a separate question.

The fallback path needs the capacity as well, otherwise the result would depend on which source happened to answer. Its comment says that those modules carry only the slot text and no interleave data, which stops being true, so I reword it. The conclusion that they can never be confirmed still holds, because both interleave values are still null there. The record's summary also has to mention capacity.

Amounts are shown in GB using 1073741824 bytes, with at most two decimals, so common module sizes come out as whole numbers. I append the capacities to the evidence only when they differ. Showing them always would be harmless, but it would alter the text for every matched system, and the need is limited to the uneven case.

Tests should pin the 16 and 8 GB pair with and without an interleave depth of 2: the status stays as it is now in each case, while the explanation names 8 GB and the evidence lists both channels. Equal capacities, and a pair where one capacity is null or 0, should give exactly the current advice and explanation. The four-channel case should name 16 GB. A case through ApplyJson with two different Capacity values would prove that the figure gets from the JSON to the classifier, and the existing three-argument tests cover compatibility.

@@ -100,9 +100,9 @@
             foreach (var module in profile.Ram.Modules)
             {
                 snapshot.RamSlots.Add(new HealthRamSlotInfo { Slot = module.Slot, CapacityBytes = module.CapacityBytes, SpeedMhz = module.SpeedMhz, ConfiguredClockSpeedMhz = module.ConfiguredClockSpeedMhz, Manufacturer = module.Manufacturer, PartNumber = module.PartNumber });
-                // Fallback modules carry only the slot text and no interleave data, so their
-                // classification can reach "compatible" but never "confirmed".
-                modules.Add(new RamChannelModule(module.Slot, null, null));
+                // Fallback modules carry the slot text and the capacity but no interleave data, so
+                // their classification can reach "compatible" but never "confirmed".
+                modules.Add(new RamChannelModule(module.Slot, null, null, module.CapacityBytes));
             }
             snapshot.Sources.Add("Inventario de PostFor");
         }
@@ -191,7 +191,8 @@
                 // The channel label joins the locator and the bank so that either one can name the
                 // channel. Example: "DIMM 0" and "ChannelA" give "DIMM 0 ChannelA", which parses
                 // as A.
-                channelModules.Add(new RamChannelModule($"{locator} {bank}".Trim(), depth, position));
+                // The capacity lets the classifier compare how much memory each channel holds.
+                channelModules.Add(new RamChannelModule($"{locator} {bank}".Trim(), depth, position, (long)SystemScanner.Number(row, "Capacity")));
             }
             if (memory.Count > 0) snapshot.Sources.Add("Win32_PhysicalMemory");
 
@@ -281,6 +282,12 @@
         return controller.Success ? $"{controller.Groups[1].Value}{letter}" : letter;
     }
 
+    /// <summary>
+    /// Turns the modules' channels into the status and texts of the health view. When the channels
+    /// hold the same number of modules but different capacities, the explanation, advice and
+    /// evidence say so. The status does not change for that reason, because the part that every
+    /// channel can match may still be interleaved.
+    /// </summary>
     internal static RamChannelResult ClassifyRamChannels(IReadOnlyList<RamChannelModule> modules)
     {
         if (modules.Count == 0)
@@ -348,19 +355,36 @@
         // positive positions. Positions 1 and 2 confirm; positions 1 and 1 do not.
         var confirmed = modules.Any(module => module.InterleaveDataDepth >= 2)
             || modules.Where(module => module.InterleavePosition is > 0).Select(module => module.InterleavePosition).Distinct().Count() >= 2;
+
+        // The channels hold the same number of modules at this point, but not always the same
+        // memory. Example: 16 GB in A and 8 GB in B leave 8 GB that the other channel cannot match.
+        var advice = "No requiere acción con los datos actuales.";
+        var capacityNote = "";
+        var capacities = ChannelCapacities(modules, channels);
+        if (capacities is not null && capacities.Select(item => item.Bytes).Distinct().Count() > 1)
+        {
+            // Only what every channel can match is spread across all of them, so the rest is the
+            // total minus the smallest channel times the number of channels.
+            var unmatched = capacities.Sum(item => item.Bytes) - capacities.Min(item => item.Bytes) * capacities.Count;
+            var perChannel = string.Join(", ", capacities.Select(item => $"{item.Channel} {ShowCapacity(item.Bytes)}"));
+            capacityNote = $" Los canales no tienen la misma capacidad: hasta {ShowCapacity(unmatched)} pueden trabajar sin intercalado entre todos los canales.";
+            advice = "No requiere acción. Para el máximo ancho de banda se recomienda la misma capacidad en cada canal.";
+            evidence += $" Capacidad por canal: {perChannel}.";
+        }
+
         if (confirmed)
         {
             return new RamChannelResult(multichannel ? "Multicanal activo confirmado" : "Dual channel activo confirmado",
-                $"Los módulos están en {groups.Count} canales y Windows informa intercalado de memoria activo.",
-                "No requiere acción con los datos actuales.",
+                $"Los módulos están en {groups.Count} canales y Windows informa intercalado de memoria activo.{capacityNote}",
+                advice,
                 "Alta", evidence);
         }
 
-        // Reached when the channels are balanced but Windows gave no interleave data to back them
-        // up.
+        // Reached when the channels hold equal module counts but Windows gave no interleave data to
+        // back them up.
         return new RamChannelResult(multichannel ? "Multicanal compatible" : "Dual channel compatible",
-            $"Las etiquetas de las ranuras ubican los módulos en {groups.Count} canales distintos. Windows no publicó datos de intercalado que lo confirmen.",
-            "No requiere acción con los datos actuales.",
+            $"Las etiquetas de las ranuras ubican los módulos en {groups.Count} canales distintos. Windows no publicó datos de intercalado que lo confirmen.{capacityNote}",
+            advice,
             "Media-Alta", evidence);
     }
 
@@ -373,7 +397,27 @@
         snapshot.RamChannelEvidence = result.Evidence;
     }
 
+    /// <summary>
+    /// Installed bytes per channel, in the order in which the channels first appear. The channels
+    /// must all be known and follow the order of the modules. Null when any module has no positive
+    /// capacity, because a partial sum would look like a difference between channels.
+    /// </summary>
+    private static List<(string Channel, long Bytes)>? ChannelCapacities(IReadOnlyList<RamChannelModule> modules, IReadOnlyList<string?> channels)
+    {
+        if (modules.Any(module => module.CapacityBytes is not > 0)) return null;
+        return modules
+            .Select((module, index) => (Channel: channels[index]!, Bytes: module.CapacityBytes!.Value))
+            .GroupBy(item => item.Channel)
+            .Select(group => (Channel: group.Key, Bytes: group.Sum(item => item.Bytes)))
+            .ToList();
+    }
+
     private static string ShowLabel(string label) => string.IsNullOrWhiteSpace(label) ? "sin etiqueta" : label;
+
+    /// <summary>
+    /// Example: 17179869184 bytes give "16 GB".
+    /// </summary>
+    private static string ShowCapacity(long bytes) => $"{bytes / 1073741824d:0.##} GB";
 
     private static OfficialMonitoringProviderInfo Provider(string name, string vendor, bool available, string status, string capabilities, string source, string url) =>
         new() { Name = name, Vendor = vendor, Available = available, Status = status, Capabilities = capabilities, Source = source, OfficialUrl = url };
@@ -409,8 +453,9 @@
 }
 
 /// <summary>
-/// One module's slot labels and interleave data, as the channel classifier reads them.
+/// One module's slot labels, interleave data and capacity, as the channel classifier reads them.
+/// A capacity that is null or not positive counts as unknown.
 /// </summary>
-internal sealed record RamChannelModule(string Label, int? InterleaveDataDepth, int? InterleavePosition);
+internal sealed record RamChannelModule(string Label, int? InterleaveDataDepth, int? InterleavePosition, long? CapacityBytes = null);
 
 internal sealed record RamChannelResult(string Status, string Explanation, string Advice, string Confidence, string Evidence);
